Checking whether a template can be applied to a radio gives up at the first failed check. Someone whose radio has several problems sees one message, fixes it, tries again and only then meets the next.

We want callers to be able to get every problem in one go, in the order the checks run, each marked with the check it came from so nobody has to match on message text. The listing may end early if the radio's working codeplug cannot be converted for comparison. PrecheckForApplyTemplate itself must keep its signature, results and messages.

PrecheckForApplyTemplate is a chain of five checks in a fixed order: job or concurrency state, language pack, MsOTAR, clone check and regional governance. Each failing branch does the same two things: it puts a text into the error output and returns false. The out parameter holds a single string, so even if the method carried on there would be nowhere to put a second finding. The early return and the single string together are the cause of the one-problem-at-a-time experience.

That shape is right for a gate that only needs a yes or no before an apply goes ahead. It is poor for showing a person what stands in the way. The checks look at different things, so a radio can easily fail two or three together. A template with an unsuitable language pack may also come from a different region, and today the second fact stays hidden until the first is dealt with.

The simplest idea is to keep going inside the existing method and join all the texts into error. I reject it, because every present caller would then receive a longer string than it gets today, and callers probably show that string directly. It would also force the later checks to run for callers that only want the gate. The request says the existing method keeps its results, so the full listing needs its own way in.

The other tempting route is a second method that copies the five checks. The conditions are long, and two copies would drift apart the first time one of them is adjusted. I prefer one body that both entry points share, with a flag saying whether to stop at the first finding. The existing body becomes a private RunApplyTemplateChecks that returns a list, PrecheckForApplyTemplate calls it with the flag set, and a new public GetApplyTemplateProblems calls it with the flag clear.

Each finding needs more than its text. Most of the messages come from resources and are localized in places, so a screen that wants to group or highlight problems cannot safely compare strings. I add a small ApplyTemplateProblem with a Check and a Message, and an enum ApplyTemplateCheckKind whose members follow the running order. Both sit beside the service in the same namespace, since they only describe what this service reports.

For PrecheckForApplyTemplate the translation back is direct. It sets error to the empty string first, as now, so the output is already assigned if something throws. If the list holds anything, error takes the first message and the method returns false; otherwise it returns true. I test the count of the list and not whether the message is empty, because a resource lookup could conceivably give back null or an empty text, and such a failure must still block the apply as it does today.

Take a radio that passes the state check, fails on the language pack, passes MsOTAR and the clone check, and has a different regional governance. Under the present lines error becomes the language pack text, the result is false, and the governance comparison is never reached. Under the new lines PrecheckForApplyTemplate gives exactly that answer, because the shared body returns right after the first finding. GetApplyTemplateProblems returns two entries, LanguagePack and then RegionalGovernance, each with the text its check already produces today.

Take next a radio for which every check passes. The present method leaves error empty and returns true. The shared body now returns an empty list, which the old entry point turns into the same empty error and true, and which the new one hands over as it is. An empty list therefore means that nothing blocks the apply, and callers never have to handle null.

Carrying on after a failure needs some care, because later checks now run in situations where they used to be skipped. A failed state check is harmless in that respect: it says the radio is busy or the client's copy is out of date, while the later checks compare the raw radio and raw template passed in. A language pack finding likewise says nothing that the MsOTAR comparison depends on. In both cases I record the finding and move on.

The MsOTAR step is the exception. Its catch handles every CommonException, and one code, ERROR_UNABLE_TO_CONVERT_TO_ASTRO_MODEL, means that the working codeplug is not of the kind the comparison expects. The governance comparison casts the template hanging off that same codeplug, and the clone check probably makes similar assumptions. Continuing there risks swapping a clear message for an invalid cast, so the listing ends at that finding even when everything was asked for. I say so in the summary of the new method.

Exceptions otherwise behave as they do now. An unsupported command type still throws from the shared body, because it is a programming error and not a property of the radio, so the new method throws for it too. The blocks that catch CommonException still turn it into a text, and that text becomes the message of the entry. If a CommonException has a server-side cause, the entry is marked with the check that was running, which is the most useful thing to say about it.

Cost is the reason the stopping flag matters beyond compatibility. CloneCheck is abstract here and ASTROTemplateService supplies it, and it is probably the heaviest step. The existing gate keeps skipping it once an earlier check fails, whereas the listing runs it unless the conversion failure cuts things short. That is acceptable for a call made to explain a refusal, but it would be a poor surprise for code that runs the gate over many radios.

The new method lives on the base class, so ASTROTemplateService inherits it without any change, and none of its overrides are affected. Callers that hold only the ITemplateService interface will not find it there until the interface gains it as well. That is a separate step which still has to be checked against any other implementers, and I leave it out so that nothing else is forced to change with this.

Tests should pin both entry points against the same inputs. One radio failing two independent checks should give one message from the old method and two ordered entries from the new one, with the first entry's message equal to the old error. A clean radio should give true with an empty error, and an empty list. A clone check that returns false without throwing should yield the FailedToApplyTemplate text in both. A conversion failure should be the last entry, and a stub CloneCheck should confirm that it is not called after it, nor after any earlier failure in the stopping case.

@@ -14,6 +14,59 @@
 namespace Pritatro.CommonCPS.RadioManagement.SharedServices
 {
     /// <summary>
+    /// The checks made before a template is applied to a radio, in the order they run.
+    /// </summary>
+    public enum ApplyTemplateCheckKind
+    {
+        /// <summary>
+        /// The job state of the radio, or the time stamps held by the client.
+        /// </summary>
+        RadioState,
+
+        /// <summary>
+        /// The language pack of the template against the firmware of the radio.
+        /// </summary>
+        LanguagePack,
+
+        /// <summary>
+        /// The MsOTAR option of the radio against that of the template.
+        /// </summary>
+        MsOTAR,
+
+        /// <summary>
+        /// The clone check of the derived service.
+        /// </summary>
+        CloneCheck,
+
+        /// <summary>
+        /// The regional governance of the template against that of the radio.
+        /// </summary>
+        RegionalGovernance
+    }
+
+    /// <summary>
+    /// One reason why a template can not be applied to a radio.
+    /// </summary>
+    public class ApplyTemplateProblem
+    {
+        public ApplyTemplateProblem(ApplyTemplateCheckKind check, string message)
+        {
+            this.Check = check;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// The check that failed.
+        /// </summary>
+        public ApplyTemplateCheckKind Check { get; private set; }
+
+        /// <summary>
+        /// The display error of the failed check.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// Base for template services. Every server call goes through ServerAccessor, and each write
     /// carries a ValidateEntitySet of (uuid, type, timestamp) entries so the server can turn away
     /// an edit whose timestamps no longer match its copy.
@@ -308,11 +361,42 @@
         /// <returns></returns>
         public bool PrecheckForApplyTemplate(Template rawTemplate, Radio rawRadio, CommandType cmdType, Guid orignalTemplateUuid, RadioBase localDevices, out string error)
         {
+            error = string.Empty;
+
+            // Only the first failure is reported here, so the later checks are not run after it.
+            IList<ApplyTemplateProblem> problems = this.RunApplyTemplateChecks(rawTemplate, rawRadio, cmdType, orignalTemplateUuid, localDevices, true);
+            if (problems.Count > 0)
+            {
+                error = problems[0].Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Run the same checks as PrecheckForApplyTemplate, but report every failed check and not only the first.
+        /// The list ends early when the working codeplug can not be converted, as the checks after that depend on it.
+        /// </summary>
+        /// <returns>The problems in the order the checks run. Empty when the template can be applied.</returns>
+        public IList<ApplyTemplateProblem> GetApplyTemplateProblems(Template rawTemplate, Radio rawRadio, CommandType cmdType, Guid orignalTemplateUuid, RadioBase localDevices)
+        {
+            return this.RunApplyTemplateChecks(rawTemplate, rawRadio, cmdType, orignalTemplateUuid, localDevices, false);
+        }
+
+        /// <summary>
+        /// Run the checks for save/apply template and collect the problems found.
+        /// </summary>
+        /// <param name="stopAtFirst">True: return as soon as one check fails. False: go on with the remaining checks.</param>
+        /// <returns>The problems found, never null</returns>
+        private IList<ApplyTemplateProblem> RunApplyTemplateChecks(Template rawTemplate, Radio rawRadio, CommandType cmdType, Guid orignalTemplateUuid, RadioBase localDevices, bool stopAtFirst)
+        {
             // The checks run in a fixed order: job or concurrency state, language pack, MsOTAR,
-            // clone check, then regional governance. The first failure fills error and returns
-            // false.
+            // clone check, then regional governance. Each failure adds one problem, and with
+            // stopAtFirst the first one ends the run.
+            IList<ApplyTemplateProblem> problems = new List<ApplyTemplateProblem>();
             IList<ValidateEntitySet> validateList = new List<ValidateEntitySet>();
-            error = string.Empty;
+            string error = string.Empty;
 
             bool pret = false;
             if (cmdType == CommandType.Save)//save
@@ -332,7 +416,11 @@
 
             if (!pret)
             {
-                return false;
+                problems.Add(new ApplyTemplateProblem(ApplyTemplateCheckKind.RadioState, error));
+                if (stopAtFirst)
+                {
+                    return problems;
+                }
             }
 
             /* check filements of apply template for astro. */
@@ -399,8 +487,11 @@
                     strErrMsg = Pritatro.CommonCPS.ResourceRepository.ResourceHelper.GetCommonErrorMessageByID(ex.ErrorCode.ToString(), null);
                 }
 
-                error = strErrMsg;
-                return false;
+                problems.Add(new ApplyTemplateProblem(ApplyTemplateCheckKind.LanguagePack, strErrMsg));
+                if (stopAtFirst)
+                {
+                    return problems;
+                }
             }
 
             /* check MsOTAR of apply template for astro. */
@@ -437,8 +528,13 @@
             }
             catch (CommonException ex)
             {
-                error = ex.Message;
-                return false;
+                problems.Add(new ApplyTemplateProblem(ApplyTemplateCheckKind.MsOTAR, ex.Message));
+                // The checks below rely on the working codeplug too, so they are not run when it
+                // could not be converted.
+                if (stopAtFirst || (ex.ErrorCode == CommonErrorCode.ERROR_UNABLE_TO_CONVERT_TO_ASTRO_MODEL))
+                {
+                    return problems;
+                }
             }
 
             // pret is reset so that a CommonException from CloneCheck leaves it false. When the
@@ -468,19 +564,23 @@
                 {
                     error2 = Pritatro.CommonCPS.ResourceRepository.Resources.FailedToApplyTemplate;
                 }
-                error = error2;
-                return false;
+                problems.Add(new ApplyTemplateProblem(ApplyTemplateCheckKind.CloneCheck, error2));
+                if (stopAtFirst)
+                {
+                    return problems;
+                }
             }
 
             // Check Regional Governance (the template must match the regional governance of the working codeplug's template).
             if ((rawRadio.WorkingCodeplug != null) && (rawRadio.WorkingCodeplug.Template != null)
                 && (((APXTemplate)rawTemplate).RegionalGovernance != ((APXTemplate)rawRadio.WorkingCodeplug.Template).RegionalGovernance))
             {
-                error = Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Device_Has_Different_Regional_Governance;
-                return false;
-            }
-
-            return true;
+                problems.Add(new ApplyTemplateProblem(
+                    ApplyTemplateCheckKind.RegionalGovernance,
+                    Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Device_Has_Different_Regional_Governance));
+            }
+
+            return problems;
         }
 
         /// <summary>
